Creating the store for a row that is not in the grid, or whose value cannot be turned into the editor's type, throws but can leave the half-made store listening to the grid. A failed creation should leave nothing attached, with callers still getting the same exception.

The constructor looks the row up in `grid.Store.State.Properties`, throws `InvalidOperationException` when it is missing, and otherwise builds the first editor state through `Create`. By then the base constructor has run. This type is a relay over the grid store, and nothing in the constructor body starts the relaying, so the base class probably connects to the grid store itself; that is worth confirming there. If so, an exception in the body abandons an object that the grid store still holds. `CreatePropertyStore<T>` in the grid service simply does `new(this, property)`, so its caller gets the exception and never a reference it could use to close the store.

Take a row "Width" that is not in the grid. Today the lookup fails, the exception goes out, and the store stays connected with `_source` still null. With the new lines the same exception with the same message goes out, but `Close()` runs first. The second case is a row that is present but whose value does not convert to `T`. If the conversion in `Create` throws, which I expect for a real mismatch, the leftover store is worse: the row exists, so later changes to it would probably run the same failing conversion inside the grid's own notifications. Now that store is closed too.

I could call `Close()` only in the branch for the missing row, but that leaves the conversion failure uncovered. Checking the row before the base constructor runs would need a second constructor and a `Create` that works without an instance, which is a lot of shape for a failure path. Wrapping the lookup and the first `Create` in one try block covers both, and the bare `throw;` keeps the exception type, message and stack trace. The catch has no filter because any failure at this point leaves the same orphan.

Successful creation follows the same steps in the same order, so `_source` and `State` end up as before. The file header describes when the store closes itself, so it should mention this case. A test should ask for a store for an unknown row, expect `InvalidOperationException`, and then check that the grid store has no extra subscriber. A second one should do the same with a type the row's value cannot convert to, once it is checked that the conversion throws.

@@ -4,7 +4,7 @@
  * replaced. Editor actions are turned into the grid's core actions tagged with this row and
  * dispatched to the grid store. Data feeds and commands are passed through to the grid service.
  * The row must be in the grid when the store is created, and the store closes itself once a later
- * state no longer holds the row.
+ * state no longer holds the row. If creation fails, it closes before the exception is passed on.
  */
 using PrideZa.PropertyGrid.Commands;
 using PrideZa.PropertyGrid.Common;
@@ -26,15 +26,25 @@
 	{
 		_grid = grid;
 		_property = property;
-		// The initial editor state is built from the row's values, so a row that is not in the
-		// grid is refused with an exception.
-		if (!grid.Store.State.Properties.TryGetValue(property, out var propertyState))
+		// The base constructor has already run, and no caller gets hold of a store whose constructor
+		// throws, so a failure here has to close the store again.
+		try
 		{
-			throw new InvalidOperationException($"Property {property} is not in the grid.");
+			// The initial editor state is built from the row's values, so a row that is not in the
+			// grid is refused with an exception.
+			if (!grid.Store.State.Properties.TryGetValue(property, out var propertyState))
+			{
+				throw new InvalidOperationException($"Property {property} is not in the grid.");
+			}
+
+			_source = propertyState;
+			State = Create(propertyState);
 		}
-
-		_source = propertyState;
-		State = Create(propertyState);
+		catch
+		{
+			Close();
+			throw;
+		}
 	}
 
 	public IPropertyPresenterActions Actions => this;
